The storm-sewer enumerations hold two sorts of members: the positions that the RoughnessType, GravityStructureType and TankSection fields store, and extra kinds that only calculation, export and editor code names. Nothing separates the two, and the opening comment calls every value a field position. A stored number that fits no position, such as 5 for a roughness type or 7 for a gravity structure, therefore turns silently into a wrong or nameless member. Code reading these fields needs a shared way to test such a number and to convert it with a clear failure. Existing members, values and casts must keep working.

The opening comment says that the values are the positions of the fields' enumerated members. That holds for the members that carry no written value, but not for the rest. Right after BankChannel_RoughnessType comes Manning = 5, then DarcyWeisbach and HazenWilliams, and after them a run that begins at 76000. Their own comments call them kinds that a builder or a validation names, so they are not positions of a stored field.

The cause of trouble is that a C# cast from int to an enum never checks anything. A reader that takes a field's number and casts it gets a member whatever the number is. The sewer manhole reader, for one, casts the entry of its catch basin map straight to GravityStructureType. If the stored number is bad, the mistake probably shows only much later, in a switch that falls through or in a wrong calculation.

Take a roughness field that holds 5. Today (RoughnessTypeEnum)5 gives Manning, a perfectly named member that the field itself has no position for. With the new lines RoughnessTypePosition.IsValid(5) is false, because 5 lies above BankChannel_RoughnessType, and RoughnessTypePosition.ToMember(5) throws an ArgumentOutOfRangeException that carries the number and names the RoughnessType field.

Gravity structures show the other half of the problem. The enumeration has four members, Circular to UserDefinedType, so its positions are 0 to 3. The cast of 7 yields a value with no name, and the cast of -1 does too. GravityStructureTypePosition.ToMember refuses both, while 1 still gives Box exactly as the cast does.

The obvious tool would be Enum.IsDefined, but it answers the wrong question here. It would reject 7 for a gravity structure, yet it would accept 5 or 76000 for a roughness type, since both are defined members. The real question is whether the number is a position of the field, so I compare against the first and last positional member of each enumeration. I write those bounds as member names and not as bare numbers, so that the check reads against the enumeration itself.

Moving the extra kinds into enumerations of their own would be the cleaner model, but other code names them through these types, and their numbers may be relied upon as well. I therefore leave every member and value alone and put a small static class beside each enumeration. Each has the same two methods: IsValid for code that wants to report a problem or fall back in its own way, and ToMember for code that cannot go on with a bad number. I choose no default member, because quietly turning a bad number into Circular would hide the very fault this is meant to expose.

Nothing that compiles today changes its result. The casts in other files stay legal and stay unchecked until their authors move to ToMember, which is a separate decision for each reader: one that meets old project data may prefer to test with IsValid first. Since the conversion takes an int, a caller whose map holds another type needs a conversion first; that has to be checked at each place. The only new dependency is the System namespace, for the exception type.

The comments have to change along with this. The opening one must stop claiming that all values are positions, and it should say which members are and where a stored number can be checked. The comment above Manning deserves a word too, because 5 to 7 follow the last position without a gap and look like three more of them. Anyone who later adds a position to a field has to add it to the enumeration and move the upper bound, and for roughness types the number 5 is already taken, so that clash needs thought at that time.

A test should pin the edges for each enumeration: the first and last positional member convert to themselves, and -1 and the number just past the last position are refused. For roughness types it should use 5 and 76000 in particular, and for tank sections 76016, the value of VariableVolume, because those are defined members that a check based on names would let through. It should also confirm that IsValid and ToMember agree on every number tried, and that the exception reports the rejected number.

@@ -1,8 +1,12 @@
+using System;
+
 namespace Syrofen.Domain.StormSewer
 {
 	// Enumerated values of the storm-sewer fields that the dynamic products' elements (137) read
 	// and set: a conduit's RoughnessType, a manhole's or catch basin's GravityStructureType and a
-	// wet well's TankSection. The values are the positions of the fields' enumerated members.
+	// wet well's TankSection. The members without a written value are the positions of the fields'
+	// enumerated members; those with a written value are kinds that other code names and are no
+	// positions. The Position class beside each enumeration checks and converts a stored number.
 
 	public enum RoughnessTypeEnum
 	{
@@ -11,7 +15,8 @@
 		RoughnessFlow_RoughnessType,
 		HorizontalSegment_RoughnessType,
 		BankChannel_RoughnessType,
-		// Kinds of their own that the SWMM input builder (107) names.
+		// Kinds of their own that the SWMM input builder (107) names. They follow the last
+		// position without a gap, but are no positions of the field.
 		Manning = 5, DarcyWeisbach = 6, HazenWilliams = 7,
         // Members that 076's input creators and validation name.
         GenericConduitHasConstantRoughness = 76000,
@@ -36,12 +41,42 @@
         AKP81 = 20600, KuttersN = 20601
 }
 
+	public static class RoughnessTypePosition
+	{
+		public static bool IsValid(int position)
+		{
+			return position >= (int)RoughnessTypeEnum.Single_RoughnessType && position <= (int)RoughnessTypeEnum.BankChannel_RoughnessType;
+		}
+
+		public static RoughnessTypeEnum ToMember(int position)
+		{
+			if (!IsValid(position))
+				throw new ArgumentOutOfRangeException("position", position, "The RoughnessType field has no member at this position.");
+			return (RoughnessTypeEnum)position;
+		}
+	}
+
 	public enum GravityStructureType
 	{
 		Circular,
 		Box,
 		NoStructureType,
 		UserDefinedType
+	}
+
+	public static class GravityStructureTypePosition
+	{
+		public static bool IsValid(int position)
+		{
+			return position >= (int)GravityStructureType.Circular && position <= (int)GravityStructureType.UserDefinedType;
+		}
+
+		public static GravityStructureType ToMember(int position)
+		{
+			if (!IsValid(position))
+				throw new ArgumentOutOfRangeException("position", position, "The GravityStructureType field has no member at this position.");
+			return (GravityStructureType)position;
+		}
 	}
 
 	public enum TankSectionType
@@ -74,4 +109,19 @@
         Coefficients = 76015,
         VariableVolume = 76016
     }
+
+	public static class TankSectionPosition
+	{
+		public static bool IsValid(int position)
+		{
+			return position >= (int)TankSectionType.CircularTankSectionType && position <= (int)TankSectionType.VolumeFunctionTankSectionType;
+		}
+
+		public static TankSectionType ToMember(int position)
+		{
+			if (!IsValid(position))
+				throw new ArgumentOutOfRangeException("position", position, "The TankSection field has no member at this position.");
+			return (TankSectionType)position;
+		}
+	}
 }
